Stadium facades have no real lighting of their own. The whole facade bitmap is reused as a faded emissive layer, so dull concrete, steel and brick glow just as strongly, relative to their colour, as the window lights, LED cushions, lit bands and laser stripes. At night or under dim scene lighting the lit elements do not stand out from the wall around them. Facades whose patterns contain light sources should give those elements their own stronger glow. Everything else should keep today's appearance, and other materials built from the shared texture helper must render exactly as they do now.

Today CreateHighResExteriorFacadeMaterial paints one DrawingVisual, renders it into a 512×256 RenderTargetBitmap and passes that bitmap to CreateTextureMaterial. That method uses the same bitmap twice: once as the diffuse brush, and once as an EmissiveMaterial whose ImageBrush has the branch's emissiveOpacity. Because the emissive layer is the full facade image, every pixel gets extra light in proportion to its own colour. A yellow window light and the slate wall beside it keep the same brightness ratio they have in the diffuse layer. The emissive term lifts the facade evenly and does nothing to show which parts are lamps.

Take ConcreteBalconies as an example. The lights are Color.FromRgb(253, 224, 71) and the wall is (51, 65, 85). With emissiveOpacity 0.28, a light pixel gains about (71, 63, 20) and a wall pixel gains about (14, 18, 24). The light gains more in absolute terms, but only because it is already brighter. When scene lighting drops, both fade together. The ArchitecturalRibbing lit band, the diamond cushions and the default laser bands behave the same way.

The fix I want is a second, sparse texture that holds only the lit elements, added as an extra emissive layer on top of the existing one. I am not replacing the existing emissive layer, because it also serves to brighten the whole facade. Removing it or narrowing it to the lights would darken every wall, and the task says non-lit surfaces must keep their appearance. An extra layer only adds light where lights are painted. Transparent pixels in an emissive ImageBrush contribute nothing, so the rest of the facade is untouched.

To build that texture I open a second DrawingVisual next to the first. I stack a second using on the same block, so each branch has both dc and a glow context. Each branch that has light sources repeats its lit shapes onto glow with the same brush and the same Rect. I hoist each Rect into a local where a shape is drawn twice, except the default laser bands, where only the brushes are hoisted, so the two layers cannot drift apart. A glowOpacity local starts at 0.0 next to emissiveOpacity and specularPower, and each lit branch sets its own value. The glow map is rendered only when glowOpacity is above 0.01, the same cut-off CreateTextureMaterial already uses for its emissive layer.

Occlusion needs care. Several branches paint opaque shapes over their lights afterwards. In ArchitecturalRibbing, the 65 white lines, 3.5 px wide, cross the cyan band and the yellow bands. In the concrete style, the primary stripe at 16–26 px is drawn after the loop and covers the top 4 px of the first storey's lights, which start at yLvl + 22. In the default style, the white mullions at v * barW - 3 cut through the laser bands at 16–32 px. If the glow layer showed only the lights, those overlapping strips would glow through the stripe or the lines. Emissive black adds no light, so I paint the same occluders onto the glow layer in opaque Brushes.Black. That hides the lights underneath without adding any light of its own. For the lines I make a black Pen of the same 3.5 width.

For the diamond styles every cushion counts as lit. I repeat each DrawGeometry call on glow with the same fill and the same diamondPen, so the lit area ends where the visible diamond ends. The dark slate outline adds only a little light, and the same colour is already in the base emissive layer. The heritage brick glazing and the metallic ribbon's gold accent are surfaces, not light sources. I leave those two branches alone, so their glowOpacity stays 0, no glow bitmap is rendered, and they get exactly today's three-layer material.

For the strengths I pick 0.8 for the ribbing band, 0.45 for the diamonds, 0.85 for the concrete window lights and 0.6 for the default laser bands. The diamonds get the lowest value because their base emissive is already 0.62. A higher value would wash the cushions out to white.

CreateTextureMaterial is shared. The generator and materials code call it with three arguments for the pitch, the plaza and other textures. Rather than adding a separate overload, I append two optional parameters: a nullable BitmapSource glowMap defaulting to null, and glowOpacity defaulting to 0.0. Every three-argument call still compiles and, because glowMap is null, builds the same group as before. The new layer is added only when glowMap is non-null and glowOpacity is above 0.01. It is an EmissiveMaterial over an ImageBrush with the same absolute 1×1 viewport and TileMode.Tile as the diffuse brush, so on meshes with texture coordinates above 1 each light repeats exactly over the pixel it was painted over. The layer goes after the base emissive and before the specular layer, which stays last.

The documentation has to follow. CreateTextureMaterial's summary says "up to three layers", which would become false, so it becomes four, with the glow map described. The facade method's summary gains a sentence saying that lit branches also paint a glow layer and set its strength, and that the brick and metallic branches have none. The existing sentence about brick, concrete and default keeping 0.28 and 35 is still true, since none of those values change.

Two examples show the change. ConcreteBalconies now returns a MaterialGroup with four children. A light pixel at y = 30 in the first storey gains roughly (215, 190, 60) from the glow layer on top of the base (71, 63, 20), while the wall pixels between lights gain nothing extra. At y = 24 in the same storey the primary stripe covers the light. The black mask there means no glow, which matches what the diffuse layer shows. HeritageBrick returns the same three children as today: the diffuse, emissive 0.28 and specular 35 layers.

Edge cases are limited. The glow DrawingVisual can be empty in the brick and metallic branches. That is harmless, because it is never rendered when glowOpacity is 0. Rendering a second RenderTargetBitmap doubles the texture work for lit styles. It runs on the same thread and at the same 96 DPI as the first, so drawing units still map one to one onto pixels. The glow bitmap is frozen like the main one, so the frozen ImageBrush and the frozen group can share it. Brushes.Black is a frozen system brush, so it can be shared by the masks in all three branches that use it.

Some things stay as they are. The diffuse image is unchanged in every branch, because each dc call keeps its brush, its geometry and its order. I only introduce locals for the Rects, points and brushes and wrap single-statement loops in braces. The specular highlight and the base emissive opacity are unchanged for every style. GetBowlContourPoint, GetStandSectorPoint and RegisterStandModel are not involved.

A test should check several things. For each style, the child count of the returned MaterialGroup should be three for brick and metallic styles, and four for the ribbing, diamond, concrete, default and unknown styles. A three-argument CreateTextureMaterial call should still produce the same child count it does now. Sampling the concrete glow bitmap should give an opaque black pixel around (30, 24), a yellow pixel around (30, 30), and a fully transparent pixel on the wall between lights. Sampling the default style should give black on a mullion crossing the laser bands at (0, 20), and the primary colour beside it at (20, 20).

@@ -24,6 +24,8 @@
     /// Paints a facade pattern chosen by exteriorStyle into an off-screen bitmap, with primary and
     /// secondary as accent colours. Each branch may also change the emissive opacity and specular
     /// power. The brick, concrete and default branches keep 0.28 and 35.
+    /// Branches with lit elements also paint those elements onto a separate glow layer and set its
+    /// strength; the brick and metallic branches have none.
     /// </summary>
     private static Material CreateHighResExteriorFacadeMaterial(string exteriorStyle, Color primary, Color secondary)
     {
@@ -31,10 +33,18 @@
         const int textureHeight = 256;
 
         var drawing = new DrawingVisual();
+        // Second layer holding only the lit elements; it feeds an extra emissive glow.
+        var glowDrawing = new DrawingVisual();
         double emissiveOpacity = 0.28;
         double specularPower = 35.0;
+        // Strength of the glow layer. Branches that leave it at 0 get no glow map.
+        double glowOpacity = 0.0;
+        // Opaque black adds no emissive light, so painting it onto the glow layer hides lights that
+        // the facade later paints over.
+        var glowMask = Brushes.Black;
 
         using (var dc = drawing.RenderOpen())
+        using (var glow = glowDrawing.RenderOpen())
         {
             if (exteriorStyle is "ArchitecturalRibbing")
             {
@@ -42,22 +52,36 @@
                 dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(15, 23, 42)), null, new Rect(0, 0, textureWidth, textureHeight));
                 var cyanDown = new SolidColorBrush(Color.FromArgb(220, 56, 189, 248));
                 // Lit band covers 22%–60% of the height, i.e. about 56 to 154 px.
-                dc.DrawRectangle(cyanDown, null, new Rect(0, textureHeight * 0.22, textureWidth, textureHeight * 0.38));
+                var litBand = new Rect(0, textureHeight * 0.22, textureWidth, textureHeight * 0.38);
+                dc.DrawRectangle(cyanDown, null, litBand);
+                glow.DrawRectangle(cyanDown, null, litBand);
                 var yellowBands = new SolidColorBrush(Color.FromArgb(170, 254, 240, 138));
                 // 16 bands on a 32 px pitch, 20 px wide from a 6 px inset: band 0 spans 6–26 and
                 // band 15 spans 486–506.
                 for (int x = 0; x < 16; x++)
-                    dc.DrawRectangle(yellowBands, null, new Rect(x * 32 + 6, textureHeight * 0.28, 20, textureHeight * 0.22));
+                {
+                    var band = new Rect(x * 32 + 6, textureHeight * 0.28, 20, textureHeight * 0.22);
+                    dc.DrawRectangle(yellowBands, null, band);
+                    glow.DrawRectangle(yellowBands, null, band);
+                }
                 var primaryBottom = new SolidColorBrush(primary);
                 dc.DrawRectangle(primaryBottom, null, new Rect(0, textureHeight * 0.60, textureWidth, textureHeight * 0.14));
                 var steelBelow = new SolidColorBrush(Color.FromRgb(30, 41, 59));
                 for (int x = 0; x < 32; x++)
                     dc.DrawRectangle(steelBelow, null, new Rect(x * 16 + 2, textureHeight * 0.78, 12, textureHeight * 0.22));
                 var whitePen = new Pen(new SolidColorBrush(Color.FromRgb(241, 245, 249)), 3.5);
+                // The white lines cross the lit band, so the glow layer masks them at the same width.
+                var glowMaskPen = new Pen(glowMask, 3.5);
                 for (int x = 0; x <= 64; x++)
-                    dc.DrawLine(whitePen, new Point(x * (textureWidth / 64.0), 0), new Point(x * (textureWidth / 64.0), textureHeight));
+                {
+                    var top = new Point(x * (textureWidth / 64.0), 0);
+                    var bottom = new Point(x * (textureWidth / 64.0), textureHeight);
+                    dc.DrawLine(whitePen, top, bottom);
+                    glow.DrawLine(glowMaskPen, top, bottom);
+                }
 
                 emissiveOpacity = 0.42;
+                glowOpacity = 0.8;
                 specularPower = 65.0;
             }
             else if (exteriorStyle is "DiamondCushions" or "ApexDiamonds" or "AllianzDiamonds")
@@ -103,10 +127,14 @@
                         // alternate on (c + r) parity between the lightened and plain primary.
                         Brush fill = (r == 2 || r == 3) ? secondaryBrush : (((c + r) % 2 == 0) ? darkBrush : primaryBrush);
                         dc.DrawGeometry(fill, diamondPen, diamondGeo);
+                        // Every diamond is a lit cushion. Repeating it with the same outline pen
+                        // makes the glow end where the visible diamond does.
+                        glow.DrawGeometry(fill, diamondPen, diamondGeo);
                     }
                 }
 
                 emissiveOpacity = 0.62;
+                glowOpacity = 0.45;
                 specularPower = 50.0;
             }
             else if (exteriorStyle is "HeritageBrick" or "OldTraffordBrick")
@@ -162,13 +190,19 @@
                     {
                         // Twelve lights per storey, each about 42.7 px cell minus a 6 px margin on
                         // both sides, so about 30.7 px wide.
-                        dc.DrawRectangle(yellowLights, null, new Rect(i * (textureWidth / 12.0) + 6, yLvl + 22, textureWidth / 12.0 - 12, 24));
+                        var light = new Rect(i * (textureWidth / 12.0) + 6, yLvl + 22, textureWidth / 12.0 - 12, 24);
+                        dc.DrawRectangle(yellowLights, null, light);
+                        glow.DrawRectangle(yellowLights, null, light);
                     }
                     // Slab band drawn after the lights of its storey so it stays on top of them.
                     dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(203, 213, 225)), null, new Rect(0, yLvl, textureWidth, 16));
                 }
                 // Drawn after the loop so it overlays the top storey, just under its 16 px slab.
                 dc.DrawRectangle(new SolidColorBrush(primary), null, new Rect(0, 16, textureWidth, 10));
+                // The stripe covers 22–26 px of the top storey's lights, so the glow layer masks the
+                // same band.
+                glow.DrawRectangle(glowMask, null, new Rect(0, 16, textureWidth, 10));
+                glowOpacity = 0.85;
             }
             else
             {
@@ -190,11 +224,20 @@
                 dc.DrawRectangle(white, null, new Rect(0, textureHeight * 0.36, textureWidth, 14));
                 dc.DrawRectangle(white, null, new Rect(0, textureHeight * 0.70, textureWidth, 14));
                 // Laser bands
-                dc.DrawRectangle(new SolidColorBrush(primary), null, new Rect(0, 16, textureWidth, 10));
-                dc.DrawRectangle(new SolidColorBrush(secondary), null, new Rect(0, 26, textureWidth, 6));
-                // Vertical mullions
+                var laserPrimary = new SolidColorBrush(primary);
+                var laserSecondary = new SolidColorBrush(secondary);
+                dc.DrawRectangle(laserPrimary, null, new Rect(0, 16, textureWidth, 10));
+                dc.DrawRectangle(laserSecondary, null, new Rect(0, 26, textureWidth, 6));
+                glow.DrawRectangle(laserPrimary, null, new Rect(0, 16, textureWidth, 10));
+                glow.DrawRectangle(laserSecondary, null, new Rect(0, 26, textureWidth, 6));
+                // Vertical mullions, masked on the glow layer where they cut through the laser bands
                 for (int v = 0; v <= bars; v += 2)
-                    dc.DrawRectangle(white, null, new Rect(v * barW - 3, 0, 6, textureHeight));
+                {
+                    var mullion = new Rect(v * barW - 3, 0, 6, textureHeight);
+                    dc.DrawRectangle(white, null, mullion);
+                    glow.DrawRectangle(glowMask, null, mullion);
+                }
+                glowOpacity = 0.6;
             }
         }
 
@@ -205,14 +248,25 @@
         // Freezing makes the bitmap read-only so the brushes built from it can share it.
         renderTarget.Freeze();
 
-        return CreateTextureMaterial(renderTarget, emissiveOpacity, specularPower);
+        // Branches without lit elements leave glowOpacity at 0 and get no glow map.
+        BitmapSource? glowMap = null;
+        if (glowOpacity > 0.01)
+        {
+            var glowTarget = new RenderTargetBitmap(textureWidth, textureHeight, 96, 96, PixelFormats.Pbgra32);
+            glowTarget.Render(glowDrawing);
+            glowTarget.Freeze();
+            glowMap = glowTarget;
+        }
+
+        return CreateTextureMaterial(renderTarget, emissiveOpacity, specularPower, glowMap, glowOpacity);
     }
 
     /// <summary>
-    /// Stacks up to three layers: the bitmap as diffuse, the same bitmap as a faded emissive glow,
-    /// and a faint white specular highlight.
+    /// Stacks up to four layers: the bitmap as diffuse, the same bitmap as a faded emissive glow,
+    /// an optional glow map of lit elements as a second emissive, and a faint white specular
+    /// highlight. Transparent or black parts of the glow map add no light.
     /// </summary>
-    private static MaterialGroup CreateTextureMaterial(BitmapSource bmp, double emissiveOpacity, double specularPower)
+    private static MaterialGroup CreateTextureMaterial(BitmapSource bmp, double emissiveOpacity, double specularPower, BitmapSource? glowMap = null, double glowOpacity = 0.0)
     {
         var group = new MaterialGroup();
         // An absolute 1×1 viewport with tiling makes one image span texture coordinates 0–1 and
@@ -238,6 +292,20 @@
             };
             emissiveBrush.Freeze();
             group.Children.Add(new EmissiveMaterial(emissiveBrush));
+        }
+
+        // The glow map repeats the diffuse tiling so each light lands on the pixels it was painted over.
+        if (glowMap != null && glowOpacity > 0.01)
+        {
+            var glowBrush = new ImageBrush(glowMap)
+            {
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, 1, 1),
+                TileMode = TileMode.Tile,
+                Opacity = glowOpacity
+            };
+            glowBrush.Freeze();
+            group.Children.Add(new EmissiveMaterial(glowBrush));
         }
 
         if (specularPower > 0)
